The piggy bank's progress bar jumps straight to the current coin count every time the dialog opens, so players never see how much the bank grew since they last looked. Worse, a bank that filled up in the meantime shows the full layout and Open button at once, with nothing marking the moment it filled. After breaking the pig, the bar also snaps to its new value.

The bar should visibly count up from what the player last saw this session, or from empty when it is first revealed. It should drain after an open. A bank that fills during the count-up should switch to its full look only when the bar reaches the end. The bar and marker should also stay on the track when the count exceeds the maximum or the maximum is zero.

Right now RefreshView does everything in one pass. It reads isFull, writes the texts and button states for the full or not-full case, and then computes `percent = cur * 1f / max`. It writes that to imgBar.fillAmount and moves objCurNum to `-300f + 600 * percent`. OnShow calls it once after choosing Pig3 or Pig1, OnClickBtnOK calls it when the first-show intro gives way to the normal layout, and OpenPiggy calls it right after model.OpenOneTime. Every one of those paths puts the bar straight onto the model's value. Nothing remembers what the player saw before, so there is no way to show progress.

Take a bank at 500 of 2000 the last time the dialog closed, and 2000 of 2000 now. Today OnShow sees isFull true, plays Pig3, and RefreshView shows CONTENT_FULL, the Open button and the full badge with the bar at 1.0. The jump from a quarter to full happens offscreen. I want the bar to start at 0.25 with the marker at -150 and run to 1.0 with the marker at 300. While it runs the dialog should look like a not-full bank, with Pig1, OK and the marker visible, and it should turn into the full layout with Pig3 only when the bar arrives.

The first job is to split RefreshView. Its layout half becomes ApplyFullState(bool full), which holds the same texts, SetActive calls, the first-show override and the progress bar/explain toggles as today, with isFull replaced by the parameter. Its bar half becomes ShowBar(int num, int max), which writes txtCurNum, the fill and the marker for any number, not just the model's. RefreshView still reads isFull and max and writes txtMaxNum. It now calls ApplyFullState(isFull), stops any running animation and calls ShowBar(cur, max), so it keeps its instant behaviour. That matters for OpenPiggy, where the layout has to change immediately.

With the split in place, OnShow can lay out the full state and then override it with ApplyFullState(false) while the count runs. The completion callback calls ApplyFullState(true) and plays Pig3. A separate layout method is cleaner than adding an "animating" branch inside RefreshView, because the switch has to happen again later from a timer callback.

To drive the movement I only have Singleton<TimeManager>.Instance.AddOnceTimer, which the file already uses for sounds, coin flight and the hide delay. I chain one-shot timers: an initial BAR_ANI_DELAY of 0.3 seconds so the dialog has opened, then BAR_ANI_STEPS = 30 steps, each BAR_ANI_TIME / BAR_ANI_STEPS apart, for one second in total. Each step uses ease-out, `1 - (1 - t)^2`, and rounds the in-between coin count with Mathf.RoundToInt. At t = 1 the eased value is exactly 1, so the last step lands on toNum with no rounding left over. For 500 to 2000 the first step shows 500 + round(1500 × 0.0656) = 598, and the thirtieth shows 2000.

Chained timers cannot be cancelled, and the dialog can close or refresh while they are pending. So every animation captures a token, and StopBarAnimation just increments barToken. StepBar returns as soon as its captured token differs, which also skips the completion callback. RefreshView stops the animation before its instant draw, and AnimateBar stops any earlier one before starting. DoAnimationOut stops it too, so a close during the count-up does not keep writing to the bar or flip the layout to full during the 0.5 second fade. A new showing goes through RefreshView and so also starts clean.

Where the count starts from needs state across showings. hasEverShown comes from GameData, but a new saved key would be new stored data for a cosmetic effect. So I keep lastShownNum as a static int, starting at 0, that lives for the session. RefreshView records the model's count in it, but only when hasEverShown is true. On the very first showing the bar is hidden behind objExplain, so that count was never seen.

OnShow reads lastShownNum before calling RefreshView. It animates only when hasEverShown is true and the old value is below the current one. If the count went down because the bank was opened elsewhere, or did not change, the bar is drawn instantly as today. The first showing in a session starts from 0, so the bar fills from empty, which is the natural reading of "last seen" when nothing was seen yet.

The reveal path is the case where isFull is true and a count-up is going to run. There OnShow plays Pig1 instead of Pig3 and, after RefreshView, applies the not-full layout. The completion callback restores the full layout and plays Pig3. A full bank with no count-up keeps Pig3 and the full layout immediately, exactly as the old if/else did. While the bar fills, the Open button is hidden and OK is shown, so pressing OK during the count-up simply closes. DoAnimationOut still reports stay code "2" because it asks the model, not the layout.

OnClickBtnOK's first-show branch is where the bar appears for the first time. After setting hasEverShown and calling RefreshView, it now animates from 0 to the current count. RefreshView has just recorded that count as seen, so the next showing in the session counts up only the coins gained since.

In OpenPiggy I read model.GetCurNum() before model.OpenOneTime(). After RefreshView I animate from that value to the new count, so the bar drains while Pig4 plays. The model probably lowers the current count when the bank opens; if it does not, from and to are equal and AnimateBar just draws once. This runs only when hasEverShown is true, since otherwise the bar is hidden. The drain takes about 1.3 seconds, well inside the 3.67 second inAni lock. I leave the GetOpenTimes test, the stats uploads, the payout timers and the BuyFail path exactly as they are; the change only touches what the bar displays.

ShowBar also clamps the fraction with Mathf.Clamp01 and treats a non-positive max as empty. The old division gave Infinity or NaN for a zero max and pushed the marker off the track when cur exceeded max. An animated marker makes that more visible, so the clamp belongs to the same work. For cur 2500 of max 2000 the marker now stops at 300 instead of 450.

What a test should pin down. A full bank counting up from a lower last-seen value shows the not-full layout and Pig1 until the thirtieth step, then switches to the full layout and Pig3. Closing or reopening mid-count stops all further writes and skips the reveal. A last-seen value at or above the current count draws instantly. The first OK press fills from 0. After an open, the bar ends on the model's new count. A zero max leaves the fill at 0 and the marker at -300.

Finally, the file header describes what the dialog does, so it gets a sentence about the bar's movement and the delayed full reveal. The inline example moves with the fraction code into ShowBar. The comments on isFull and hasEverShown remain true, because OnShow and RefreshView still reread the fill state and the local flag still changes only on the first OK press.

@@ -5,7 +5,9 @@
  * raises BuyPiggy and waits for an outside call to OpenPiggy or BuyFail. OpenPiggy records the
  * open in the model, then uses timers to play sounds, fly coins that credit the player, and
  * release the click lock. The inAni flag blocks the buttons while a purchase or the opening
- * animation runs, and closing plays DialogOut before UIManager hides the view.
+ * animation runs, and closing plays DialogOut before UIManager hides the view. The progress bar
+ * moves by timer steps from the coin count the player last saw in this session to the model's
+ * count, and a bank that fills during that movement shows its full layout only when the bar ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     private const string CONTENT_NOT_FULL = "Collect more coins to open it!";
     private const string CONTENT_FULL = "The piggy bank is FULL!\nBreak the piggy bank now to get rewards!";
     private const string CONTENT_FIRST = "You've got a Piggy Bank!";
+
+    /// <summary>
+    /// Pause before the progress bar starts moving, so the dialog has opened first.
+    /// </summary>
+    private const float BAR_ANI_DELAY = 0.3f;
+    /// <summary>
+    /// Length of the bar movement once it starts, spread evenly over BAR_ANI_STEPS timer steps.
+    /// </summary>
+    private const float BAR_ANI_TIME = 1.0f;
+    private const int BAR_ANI_STEPS = 30;
 
     private GameObject objBtnOK;
     private Image imgBar;
@@ -74,6 +86,17 @@
     /// </summary>
     private bool hasEverShown;
 
+    /// <summary>
+    /// Coin count the bar was last set to while visible, kept across showings for the session.
+    /// The next showing counts up from it when the bank has grown since.
+    /// </summary>
+    private static int lastShownNum = 0;
+    /// <summary>
+    /// Bumped whenever a bar animation starts or is stopped; pending steps that captured an older
+    /// value do nothing, since the timers themselves cannot be cancelled.
+    /// </summary>
+    private int barToken = 0;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -156,8 +179,16 @@
 
         hasEverShown = GameData.GetInstance().GetBool("pig_has_ever_shown", false);
 
-        // A full bank starts on the Pig3 animation, any other state on Pig1.
-        if (isFull)
+        // The bar counts up from the value the player last saw when the bank has grown since then;
+        // RefreshView overwrites lastShownNum, so it is read first.
+        int fromNum = lastShownNum;
+        int curNum = model.GetCurNum();
+        bool animateFill = hasEverShown && fromNum < curNum;
+
+        // A full bank starts on the Pig3 animation, any other state on Pig1. A bank that filled up
+        // since it was last seen keeps Pig1 and the not-full layout until the bar reaches the end.
+        bool revealFull = isFull && animateFill;
+        if (isFull && !revealFull)
         {
             aniPig.Play("Pig3");
         }
@@ -168,15 +199,58 @@
 
         RefreshView();
 
+        if (animateFill)
+        {
+            if (revealFull)
+            {
+                ApplyFullState(false);
+            }
+
+            AnimateBar(fromNum, curNum, () =>
+            {
+                if (revealFull)
+                {
+                    ApplyFullState(true);
+                    aniPig.Play("Pig3");
+                }
+            });
+        }
+
         StaticsUploader.Upload103("tripeaks_piggy_show", (model.GetOpenTimes() + 1).ToString(), GlobalRunningData.piggyShowFrom.ToString(), GlobalRunningData.lastPlayLv.ToString());
     }
 
     private void RefreshView()
     {
         isFull = model.GetIsFull();
+        ApplyFullState(isFull);
+
+        int max = model.GetCurMaxNum();
+        int cur = model.GetCurNum();
+
+        txtMaxNum.text = SingletonManager<CoinManager>.Instance.GetFormatCoin(max);
+
+        // Any running count is dropped so the bar shows the model's value at once; callers that
+        // want movement start AnimateBar afterwards.
+        StopBarAnimation();
+        ShowBar(cur, max);
+
+        // Only a value the player could see counts as seen; on the first showing the bar stays
+        // hidden behind the explanation until OK is pressed.
+        if (hasEverShown)
+        {
+            lastShownNum = cur;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the body text, buttons and badges for a full or not-full bank. OnShow uses it on
+    /// its own to hold the not-full look while the bar is still filling.
+    /// </summary>
+    private void ApplyFullState(bool full)
+    {
         // Price, free percent and the coin total on the pig are written only when full, since only
         // then are Open and its labels shown.
-        if (isFull)
+        if (full)
         {
             txtContent.text = CONTENT_FULL;
             txtPrice.text = model.GetCurPrice();
@@ -189,13 +263,13 @@
             txtContent.text = CONTENT_NOT_FULL;
         }
 
-        objBtnOK.SetActive(!isFull);
-        objBtnOpen.SetActive(isFull);
+        objBtnOK.SetActive(!full);
+        objBtnOpen.SetActive(full);
         // The free badge appears only on a full bank that is not free to open.
-        objFree.SetActive(isFull && !model.GetIsFree());
-        objCurNum.SetActive(!isFull);
-
-        objFull.SetActive(isFull);
+        objFree.SetActive(full && !model.GetIsFree());
+        objCurNum.SetActive(!full);
+
+        objFull.SetActive(full);
 
         // The saved flag is written on the first showing, but local hasEverShown is still false
         // here, so the first-show text replaces the content and the explanation shows in place of
@@ -208,19 +282,6 @@
 
         objProgressBar.SetActive(hasEverShown);
         objExplain.SetActive(!hasEverShown);
-
-        int max = model.GetCurMaxNum();
-        int cur = model.GetCurNum();
-
-        txtMaxNum.text = SingletonManager<CoinManager>.Instance.GetFormatCoin(max);
-        txtCurNum.text = SingletonManager<CoinManager>.Instance.GetFormatCoin(cur);
-
-        // Fill fraction. The marker moves across a 600-unit span centred on zero, e.g. cur 500 of
-        // max 2000 gives 0.25 and X = -300 + 150 = -150.
-        float percent = cur * 1f / max;
-        imgBar.fillAmount = percent;
-
-        objCurNum.transform.SetLocalPosX(-300f + 600 * percent);
     }
 
     private void OnClickBtnOK(GameObject obj)
@@ -236,6 +297,8 @@
         {
             hasEverShown = true;
             RefreshView();
+            // The bar appears for the first time here, so it fills in from empty.
+            AnimateBar(0, model.GetCurNum(), null);
             return;
         }
 
@@ -311,8 +374,15 @@
 
         // The model is updated before RefreshView so the view shows the bank after opening;
         // UpdatePiggyState then tells other listeners.
+        int beforeNum = model.GetCurNum();
         model.OpenOneTime();
         RefreshView();
+
+        // The bar drains from the count before opening to what the model holds afterwards.
+        if (hasEverShown)
+        {
+            AnimateBar(beforeNum, model.GetCurNum(), null);
+        }
 
         aniPig.Play("Pig4");
         EventSingleton<EventManager>.Instance.dispatchEvent(EventName.UpdatePiggyState);
@@ -393,6 +463,10 @@
 
         StaticsUploader.Upload103("tripeaks_piggy_close", (openTimes + 1).ToString(), stayTime, string.Empty);
 
+        // A count still running would keep writing to the bar during the fade, and a pending
+        // full reveal would switch the layout on a closing dialog.
+        StopBarAnimation();
+
         rootAnimator.Play("DialogOut");
         // The hide waits 0.5 seconds so the DialogOut animation can play first.
         Singleton<TimeManager>.Instance.AddOnceTimer(0.5f, false,
@@ -402,6 +476,83 @@
             });
     }
 
+    /// <summary>
+    /// Writes a coin count to the current-number label, the fill and the marker.
+    /// </summary>
+    private void ShowBar(int num, int max)
+    {
+        txtCurNum.text = SingletonManager<CoinManager>.Instance.GetFormatCoin(num);
+
+        // Fill fraction, clamped to the track and empty when max is not positive. The marker moves
+        // across a 600-unit span centred on zero, e.g. 500 of max 2000 gives 0.25 and
+        // X = -300 + 150 = -150.
+        float percent = max > 0 ? Mathf.Clamp01(num * 1f / max) : 0f;
+        imgBar.fillAmount = percent;
+
+        objCurNum.transform.SetLocalPosX(-300f + 600 * percent);
+    }
+
+    /// <summary>
+    /// Moves the bar from fromNum to toNum after BAR_ANI_DELAY, then calls onDone unless the
+    /// animation was stopped first. Equal values draw once and call onDone at once.
+    /// </summary>
+    private void AnimateBar(int fromNum, int toNum, System.Action onDone)
+    {
+        StopBarAnimation();
+        int token = barToken;
+        int max = model.GetCurMaxNum();
+
+        ShowBar(fromNum, max);
+        if (fromNum == toNum)
+        {
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        Singleton<TimeManager>.Instance.AddOnceTimer(BAR_ANI_DELAY, false,
+            (object[] x) =>
+            {
+                StepBar(token, fromNum, toNum, max, 1, onDone);
+            });
+    }
+
+    private void StepBar(int token, int fromNum, int toNum, int max, int step, System.Action onDone)
+    {
+        if (token != barToken)
+        {
+            return;
+        }
+
+        // Ease-out: quick at first and slowing near the target; the last step lands exactly on
+        // toNum, e.g. 500 to 2000 shows 598 on the first step.
+        float t = step * 1f / BAR_ANI_STEPS;
+        float eased = 1f - (1f - t) * (1f - t);
+        ShowBar(fromNum + Mathf.RoundToInt((toNum - fromNum) * eased), max);
+
+        if (step >= BAR_ANI_STEPS)
+        {
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        Singleton<TimeManager>.Instance.AddOnceTimer(BAR_ANI_TIME / BAR_ANI_STEPS, false,
+            (object[] x) =>
+            {
+                StepBar(token, fromNum, toNum, max, step + 1, onDone);
+            });
+    }
+
+    private void StopBarAnimation()
+    {
+        barToken++;
+    }
+
     public override string GetViewPath()
     {
         return "Prefab/View/PigBankView";
